The battle record window shows its rows in one fixed order, the order in which the logic holds the records. A player who wants the records at the other end has to scroll through the whole list.

Let the player flip the list between that order and its reverse with a button, and show an optional marker while the list is reversed. The choice should survive a record refresh and start from the normal order each time the window is initialised. With fewer than two records, hide the button and the marker. A window with no button assigned must behave as it does today.

At present the row index and the record index are the same number. OnSetUpObj ends with uiItem.SetData(m_Logic.LtRecordInfos[nIndex]), so row 0 always gets element 0 and the last row always gets the last element. No state in this class influences the order, so the player sees whatever order the logic's list has. I do not know whether that is oldest first or newest first, and the feature should not depend on it.

Because of that uncertainty I describe the two states as the logic's order and its reverse, not as newest and oldest. Naming them by date would be a claim about the records that this window cannot back up. A plain flip is correct for either arrangement, and m_IsReverse says exactly what it means.

The simplest way to reverse would be to call Reverse on LtRecordInfos and refresh. I reject that because the list belongs to the logic, which probably fills it from received data and may have other readers. It would also lose the choice whenever the logic replaces the list. Copying the list into a reversed one avoids the side effect, but it adds a second collection to keep in step. Translating the index when a row is filled needs neither, and it touches only the one statement that picks a record.

The translation needs a count, and there are two candidates: the live LtRecordInfos.Count, or the number that SetUi last gave to RefreshCellCount. The existing comment above SetData already ties valid indices to that second number. If the logic appended a record and a row were requested before EventRefreshRecord fired, a live count would shift the mirrored rows by one against those already built. So I keep the number in m_RowCount and mirror against it. It has to be assigned before RefreshCellCount runs, since the control may ask for rows during that call.

Take three records A, B and C in the logic's order. Today row 0 reads index 0 and shows A, and row 2 reads index 2 and shows C. With the flag off, GetRecordIndex returns nIndex, so those results stay the same. With the flag on, row 0 reads 3 - 1 - 0 = 2 and shows C, row 1 reads 1 and still shows B, and row 2 reads 0 and shows A. With a single record, row 0 gives 1 - 1 - 0 = 0 in the reversed state, so the result is the same both ways.

That last case is why the button is visible only when num is greater than 1. With zero or one record a click would change nothing the player can see. The marker follows the same condition combined with m_IsReverse, so it never appears beside a list that has no order to speak of. The flag itself is left alone when the count drops: if a refresh takes the list from three records to one and later back to three, the list is reversed again and the marker returns.

For the click I use NGUI's UIEventListener, the same library that provides the UILabel fields here. The handler is attached in Init next to the EventRefreshRecord subscription and detached in Release next to its removal. Detaching matters because Release sets m_Logic to null and the click handler ends in SetUi, which reads m_Logic. I use += and -= so that a listener that something else has put on the same object is kept. The button needs a collider to receive clicks, and that is prefab work.

The click handler flips the flag and calls SetUi instead of having its own refresh path. SetUi also writes the summary labels again, but they are filled from the logic's values, which a click does not change, so the repeat is harmless. One assumption needs checking: RefreshCellCount must ask for its rows again even when the count is unchanged. It probably does, because a refresh event can bring new contents with the same number of records and already relies on that call.

Init sets m_IsReverse to false, so if the same component is initialised again after Release, the window starts in the logic's order. Both new inspector slots are guarded against being unassigned. In an existing prefab they are empty, no listener is attached, the flag can never become true, and every row gets the record it gets today. The file's opening comment says that a row is filled from the record at its index, which stops being true in the reversed state, so it has to change as well.

A test should pin down the mapping in both states for three records, and that a second click restores the first order. It should also raise EventRefreshRecord while the list is reversed and check that row 0 shows the last record of the refreshed list. Counts of 0, 1 and 2 cover the visibility of the button and marker. Finally, Release followed by a click should not reach SetUi, and a new Init should start with the flag off.

@@ -3,7 +3,8 @@
  * each record refresh event from the logic, SetUi sizes the list to the logic's record list,
  * toggles the empty-state object and writes the summary texts. The list control asks OnSetUpObj
  * for each row it needs; that method reuses a queued cell or loads the row prefab, then fills it
- * from the record at that index.
+ * from the record that belongs to that row. The optional order button flips the rows between the
+ * order of the logic's list and its reverse; the logic's list itself is never reordered.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
         private UILabel m_lab_CurBattleCount;
         [SerializeField][Tooltip("当前参战胜率")]
         private UILabel m_lab_CurBattleGrade;
+        [Header("战绩排序")]
+        [SerializeField][Tooltip("切换战绩顺序的按钮 可以不设置")]
+        private GameObject m_Obj_Order;
+        [SerializeField][Tooltip("倒序时 显示的标记 可以不设置")]
+        private GameObject m_Obj_ReverseMark;
+
+        /// <summary>
+        /// True while the rows show the logic's list from its last record to its first.
+        /// </summary>
+        private bool m_IsReverse;
+
+        /// <summary>
+        /// The count last passed to RefreshCellCount; reversed rows are mirrored against it.
+        /// </summary>
+        private int m_RowCount;
 
         /// <summary>
         /// Cast in Init; Release removes the refresh handler from it before clearing it.
@@ -41,6 +57,11 @@
                 m_ListControl.EventSetupObj=OnSetUpObj;
             }
             m_Logic.EventRefreshRecord += SetUi;
+            m_IsReverse = false;
+            if (m_Obj_Order != null)
+            {
+                UIEventListener.Get(m_Obj_Order).onClick += OnClickOrder;
+            }
             base.Init();
         }
 
@@ -50,6 +71,10 @@
             {
                 m_ListControl.EventSetupObj = null;
                 m_ListControl.Release(UiLogic);
+            }
+            if (m_Obj_Order != null)
+            {
+                UIEventListener.Get(m_Obj_Order).onClick -= OnClickOrder;
             }
             m_Logic.EventRefreshRecord -= SetUi;
             m_Logic = null;
@@ -67,11 +92,23 @@
             // A null record list counts as zero, which builds no rows and shows the empty-state
             // object.
             var num = m_Logic.LtRecordInfos != null ? m_Logic.LtRecordInfos.Count : 0;
+            // Set before the refresh, because the control may ask for rows during that call.
+            m_RowCount = num;
             if (m_ListControl != null)
             {
                 m_ListControl.RefreshCellCount(num);
             }
             CommonDesigner.SetObjectVisable(m_obj_Empty,num==0);//没有数据 情况
+
+            // With fewer than two records both orders look the same, so there is nothing to flip.
+            if (m_Obj_Order != null)
+            {
+                CommonDesigner.SetObjectVisable(m_Obj_Order, num > 1);
+            }
+            if (m_Obj_ReverseMark != null)
+            {
+                CommonDesigner.SetObjectVisable(m_Obj_ReverseMark, m_IsReverse && num > 1);
+            }
 
             // Each label is a formatted text id filled with one value taken from the logic.
             if (m_lab_AllBattleCount != null)
@@ -117,8 +154,25 @@
             uiItem.Init();
             // The index must be within the count last passed to RefreshCellCount, since it reads
             // the logic's list directly.
-            uiItem.SetData(m_Logic.LtRecordInfos[nIndex]);
+            uiItem.SetData(m_Logic.LtRecordInfos[GetRecordIndex(nIndex)]);
             return go;
+        }
+
+        /// <summary>
+        /// Turns a row index into the index of the record shown in that row.
+        /// </summary>
+        private int GetRecordIndex(int nIndex)
+        {
+            return m_IsReverse ? m_RowCount - 1 - nIndex : nIndex;
+        }
+
+        /// <summary>
+        /// Flips the row order and fills the list again.
+        /// </summary>
+        private void OnClickOrder(GameObject go)
+        {
+            m_IsReverse = !m_IsReverse;
+            SetUi();
         }
     }
 }
